The district dropdown always lists every district in the order the city returns them, so in a large city the player has to scroll through the whole list to find one by name. Let a selector have an optional search box that narrows the list as the player types, ignoring case. "All districts" and the current selection must stay listed, and typing must never change the selection. Selecting a filtered-out district from elsewhere, such as the other selector, must still work and should empty the search box. Selectors without a search box behave as they do today.

DistrictsLoaded takes every district of the city into districts and writes one option per district after the all-districts entry. Nothing narrows that list and nothing sorts it, so finding a district means reading names in whatever order GetAllDistricts returns them. With a handful of districts this is fine. With several dozen it is a chore, and the controller loads two of these selectors, so the player meets it twice.

The obstacle is that the class treats an option's position and a district's position as the same thing. OnDistrictSelectorChange reads districts[index - 1], and the id dictionary is filled from the same full list. As soon as the dropdown shows a subset, both are wrong, so a search box cannot simply be bolted on beside them. I need a second list holding the districts behind the current options, in option order, with every index lookup going through it.

I call that list shownDistricts and leave districts as the complete set. Overwriting districts with the filtered result would be shorter, but then the hidden districts could not come back when the text is erased, and any code that walks all districts would silently work on a part of them. Keeping the two apart means only code that deals in option positions has to change.

Take three districts: Harbour with id 17, Northgate with id 42 and Northfield with id 58. Today the options are all districts, Harbour, Northgate and Northfield, and picking option 2 gives districts[1], which is Northgate. With "nor" typed and all districts selected, the new options are all districts, Northgate and Northfield. Option 2 now resolves through shownDistricts[1] to Northfield, which is the name the player clicked. Had the handler kept reading districts, the same click would have returned Northgate.

Next is what happens to the selection when its district does not match the text. Falling back to all districts would make typing change the selection, and the player would lose the district while merely looking for another. Leaving it out of the list would leave the dropdown with no option to show for it. So the selected district stays listed whatever its name, at its usual place in the order. With Harbour selected and "nor" typed, the options are all districts, Harbour, Northgate and Northfield, and the dropdown still reads Harbour.

Rebuilding the options must also be silent. ClearOptions puts the dropdown back to its start without raising a change, and assigning value afterwards would raise one, sending the same district round the controller and the other selector on every keystroke. I use SetValueWithoutNotify to return to the selected district. When nothing is selected I do not set anything, so a load ends exactly where ClearOptions leaves it, as it does now.

Then there are selections that come from outside. The controller calls SelectDistrict with an id on either selector, and the comment in the change handler says that each selector mirrors its choice into the other. Each selector has its own search text, so the id may well belong to a district that this one has filtered out. Without care, the dictionary lookup would miss and the method would log an unknown id for a district that exists. If the id is missing from the options but present in districts, I empty the search box, list everything again and then carry on to the normal assignment. That assignment raises the change event just as today.

I considered adding only the requested district to the filtered list instead of clearing the text. It works, but it leaves a box saying "nor" above a list that is headed by something unrelated the player did not type for. An outside selection means the search is over, so emptying the box is easier to understand. An id that is in neither list still ends in the existing error path, and id 0 is always in the dictionary once districts are loaded, so choosing all districts leaves the search text alone.

OnEnable needs attention too. It compares dropdown.value with the value saved in OnDisable to decide whether the selection moved while hidden. That comparison only holds while an index always means the same district. Suppose "nor" is typed and Northgate is selected at option 1 when the panel closes. While it is hidden the other selector picks Harbour, the text is cleared, and Harbour sits at option 1 of the full list. The saved index and the current one are both 1, so the handler would not run. Saving the district id gives 42 against 17 and the difference is seen. Id 0 stands for all districts, matching the dictionary's convention.

Before any load, shownDistricts is empty while the dropdown may still hold whatever options and value the scene gives it. OnEnable and OnDisable can both run in that state, so the lookup from option to district returns null for any position outside the list rather than indexing blindly. That yields id 0 both times and the handler is left alone, which is harmless since it does nothing while districts is null anyway.

An open dropdown is another trap. Its popup is built from the options at the moment it opens, and a pick is reported by position. If the options are rebuilt under it, a click lands on the wrong district. I close the popup first, but only if IsExpanded says it is open, because Hide also selects the dropdown and would otherwise pull the focus out of the search box at each letter.

For matching I want a plain case-insensitive substring test with the culture's rules, since district names are display text. Surrounding spaces in the search text are trimmed, so a box holding only blanks filters nothing. Text already in the box when districts load is applied to the new list, because a box that says "nor" over an unfiltered list would be misleading. The load itself still starts on all districts.

The box is a serialized TMP_InputField that may stay empty. With none assigned, the filter text is always empty, every district is listed in its old order, and the dictionary holds the same indices as before. So the public methods the controller uses keep their signatures and results. The field does still have to be placed and assigned in the scene for each selector that should offer a search, which is work outside this class.

Tests should pin down the index mapping first: with "nor" typed, option 2 selects id 58. They should check that typing raises no change event and keeps a non-matching selection listed, that erasing the text brings back the full order, and that selecting 17 while it is filtered out empties the box and lands on option 1. The hide and show case with Northgate and Harbour is worth its own test, as is a selector with no search box at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps a dropdown of districts in step with the selected district. Option 0 means all districts
- * (null), and each later option maps to the district at that index minus one. Two instances are
+ * (null), and each later option maps to the listed district at that index minus one. An optional
+ * search box narrows which districts are listed, without changing the selection. Two instances are
  * kept in step through ManagementController, one for map selection and one for statistics. A
  * change in either instance is pushed to the controller and mirrored into the other instance, with
  * a guard flag set around the mirroring so the echo does not loop.
@@ -9,6 +10,7 @@
 using com.drarezo.operator112.managers;
 using com.drarezo.operator112.util;
 using com.drarezo.worldmaker.data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -20,37 +22,60 @@
 		[SerializeField] private TMP_Dropdown dropdown;
 
 		CityArea cityArea;
+		/// <summary>
+		/// Every district of the city, whether or not the search text lets it be listed.
+		/// </summary>
 		List<District> districts;
 		/// <summary>
-		/// Maps a district id to its option index, with id 0 at index 0 for the all-districts
-		/// entry. For example, districts with ids 17 and 42 give {0→0, 17→1, 42→2}.
+		/// The districts behind the current options, in option order and without the all-districts
+		/// entry.
+		/// </summary>
+		List<District> shownDistricts = new List<District>();
+		/// <summary>
+		/// Maps the id of a listed district to its option index, with id 0 at index 0 for the
+		/// all-districts entry. For example, listed districts with ids 17 and 42 give
+		/// {0→0, 17→1, 42→2}.
 		/// </summary>
 		Dictionary<long, int> districtIdToDropDownIndex = new Dictionary<long,int>();
 
 		[SerializeField] private bool districtOnStatistic;
 
 		/// <summary>
-		/// Records the value at disable so OnEnable can tell whether the selection moved while
-		/// hidden.
-		/// </summary>
-		int dropDownvalueBeforeDisable = 0;
+		/// Optional search box. Without one, all districts are always listed.
+		/// </summary>
+		[SerializeField] private TMP_InputField filterInput;
+
+		/// <summary>
+		/// Records the selected district id at disable (0 for all districts) so OnEnable can tell
+		/// whether the selection moved while hidden. An index would not do, because the search
+		/// text changes which district an index stands for.
+		/// </summary>
+		long districtIdBeforeDisable = 0;
 
 		bool onDistrictSelectorChangeReturn;
 
 		private void Awake() {
 			dropdown.onValueChanged.AddListener(OnDistrictSelectorChange);
+			if (filterInput != null) {
+				filterInput.onValueChanged.AddListener(OnFilterChanged);
+			}
 		}
 
 		private void OnEnable() {
-			// Runs the change handler once if the value differs from the saved one, so the
-			// controller catches up.
-			if (dropdown.value != dropDownvalueBeforeDisable) {
+			// Runs the change handler once if the selected district differs from the saved one, so
+			// the controller catches up.
+			if (GetSelectedDistrictId() != districtIdBeforeDisable) {
 				OnDistrictSelectorChange(dropdown.value);
 			}
 		}
 
 		private void OnDisable() {
-			dropDownvalueBeforeDisable = dropdown.value;
+			districtIdBeforeDisable = GetSelectedDistrictId();
+		}
+
+		long GetSelectedDistrictId() {
+			District district = DistrictAtOption(dropdown.value);
+			return district != null ? district.DistrictBounds.id : 0;
 		}
 
 		/// <summary>
@@ -69,11 +94,7 @@
 			}
 
 			if (districts != null) {
-				District district = null;
-				// Index 0 stays null (all districts). Index i takes districts[i - 1].
-				if (index != 0) {
-					district = districts[index - 1];
-				}
+				District district = DistrictAtOption(index);
 
 				// The statistics selector drives the statistics selection and mirrors it into the
 				// map selector, and the map selector does the reverse.
@@ -94,14 +115,8 @@
 		}
 
 		public void DistrictsLoaded(CityArea cityArea) {
-			// Cleared first because Dictionary.Add throws on a repeated id when districts are
-			// loaded again.
-			districtIdToDropDownIndex.Clear();
 			this.cityArea = cityArea;
 			districts = cityArea.GetAllDistricts().ToList();
-			dropdown.ClearOptions();
-			dropdown.AddOptions(new List<string>(){LocalizationEditor.LEManager.Get(string.Format("text.descriptions.{0}", LevelDataHelper.ALL_DISTRICT_SELECTED_TEXT))});
-			dropdown.AddOptions(districts.Select(d => d.DistrictName).ToList());
 
 			if (districtOnStatistic) {
 				// Removing the handler before adding it keeps repeated loads from subscribing it
@@ -113,7 +128,64 @@
 				ViewData.DistrictSelected += DistrictChanged;
 			}
 
-			List<long> districtIds = districts.Select(d => d.DistrictBounds.id).ToList();
+			// A load always starts on all districts.
+			ShowFilteredDistricts(null);
+		}
+
+		/// <summary>
+		/// Returns the district behind an option, or null for the all-districts entry and for any
+		/// index outside the listed districts, such as before the first load.
+		/// </summary>
+		District DistrictAtOption(int index) {
+			if (index <= 0 || index > shownDistricts.Count) {
+				return null;
+			}
+			return shownDistricts[index - 1];
+		}
+
+		void OnFilterChanged(string text) {
+			if (districts != null) {
+				RefreshOptions();
+			}
+		}
+
+		void RefreshOptions() {
+			// An open list reports picks by its old positions, so it is closed before they change.
+			// Hide also takes the focus, so it is not called while the list is closed.
+			if (dropdown.IsExpanded) {
+				dropdown.Hide();
+			}
+			ShowFilteredDistricts(DistrictAtOption(dropdown.value));
+		}
+
+		string GetFilterText() {
+			return filterInput != null ? filterInput.text.Trim() : string.Empty;
+		}
+
+		bool MatchesFilter(District district, string filter) {
+			return filter.Length == 0
+				|| district.DistrictName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Lists the districts that match the search text. The selected district is listed even
+		/// if it does not match, and stays selected without raising a change.
+		/// </summary>
+		void ShowFilteredDistricts(District selected) {
+			string filter = GetFilterText();
+			shownDistricts = districts.Where(d => d == selected || MatchesFilter(d, filter)).ToList();
+
+			dropdown.ClearOptions();
+			dropdown.AddOptions(new List<string>(){LocalizationEditor.LEManager.Get(string.Format("text.descriptions.{0}", LevelDataHelper.ALL_DISTRICT_SELECTED_TEXT))});
+			dropdown.AddOptions(shownDistricts.Select(d => d.DistrictName).ToList());
+			if (selected != null) {
+				dropdown.SetValueWithoutNotify(shownDistricts.IndexOf(selected) + 1);
+			}
+
+			// Cleared first because Dictionary.Add throws on a repeated id when districts are
+			// listed again.
+			districtIdToDropDownIndex.Clear();
+			List<long> districtIds = shownDistricts.Select(d => d.DistrictBounds.id).ToList();
 			// Puts id 0 in front so each id's list position equals its option index.
 			districtIds.Insert(0, 0);
 			for (int i = 0; i < districtIds.Count; i++) {
@@ -165,6 +237,13 @@
 		}
 
 		public void SelectDistrict(long districtID) {
+			// Only the search text can keep a loaded district off the list, so the text is dropped
+			// to make the district selectable.
+			if (!districtIdToDropDownIndex.ContainsKey(districtID)
+				&& districts != null && districts.Any(d => d.DistrictBounds.id == districtID)) {
+				filterInput.SetTextWithoutNotify(string.Empty);
+				RefreshOptions();
+			}
 			
 			if (districtIdToDropDownIndex.ContainsKey(districtID)) {
 				dropdown.value = districtIdToDropDownIndex[districtID];
